Connect and disconnect reports from the scan channel do not always match what the link has done. When a connected channel goes to Error, no disconnect report is sent, so the framework keeps treating the scanner as present. Deactivating after a failed activation sends a disconnect report for a connection nobody was told about. If the link throws while activating or deactivating, the channel keeps its old state and nothing is reported. Each connect report should be followed by exactly one disconnect report once the channel reaches Error or Disconnected, never one without the other. Link exceptions should still reach the caller.

The state-change hook decides what to report by looking only at the state being entered. Its switch has a case for Connected and a case for Disconnected, and anything else falls through silently. That works for the plain path of a successful activation followed by a clean deactivation, but Error is also a state this channel enters: OnActivate sets it whenever DataLink.Activate returns false.

Two faults follow from that. Going from Connected to Error sends nothing, although the device is no longer usable and the last thing the receiver heard was a connect report. Going from Error to Disconnected does send a disconnect report, because the hook never asks whether a connect report preceded it. The comment above the switch even records the first case as the present behaviour, so this is a gap in the rule itself and not a slip in one branch.

A short sequence shows the first fault. Suppose the channel is Connected, a further activation returns false, and a later one returns true. The states run Connected, Error, Connected. Under the present lines the reports are connect, then nothing, then connect again: two connects in a row with no disconnect between them. Under the new lines they are connect, disconnect, connect, which is what the link really went through.

The second fault needs only one failed activation. Activate returns false, the state becomes Error, and then the channel is deactivated. Today the move from Error to Disconnected produces a DeviceDisconnectReport with cause Unspecified for a device that was never announced. With the new lines the hook finds that no connect report is outstanding and sends nothing, so a failed attempt leaves no trace in the report stream.

The same mismatch arises when the link throws. In OnDeactivate the assignment to Disconnected comes after DataLink.Deactivate, so an exception there skips it, and the channel stays Connected with no report, despite the comment claiming the state changes whatever the link reports. In OnActivate an exception skips both branches, so a channel that was Connected before the attempt still claims to be. The hook cannot repair either case, because it probably runs only when ChannelState is assigned.

I could test oldState for Connected and send the disconnect report whenever that state is left. That handles the sequences above, but it ties the decision to a single transition. ChannelState belongs to the framework and may well have members this channel never sets itself. If the channel passed through such a state between Connected and Disconnected, a rule based on oldState would either report too early or miss the disconnect. Remembering whether a connect report is outstanding answers the actual question directly, so I keep a private ConnectReported property for it.

With that property, the Connected case sends its report only if none is outstanding, and Error and Disconnected share one case that sends a disconnect only if one is. I name those two states explicitly and avoid a default branch, because I don't want to treat an unfamiliar intermediate state as the end of a connection. The existing comparison of oldState and newState stays in front of the switch, so assigning the same state twice still reports nothing.

The order inside each case matters a little. I set or clear ConnectReported before calling SendFrame, so that if sending a report leads to another state change on the same path, the nested call already sees the right value. A nested move to Error during the connect report then yields one disconnect report, and a nested change during the disconnect report cannot send a second one. The price is that if sending the connect report itself fails, the later disconnect report is still attempted, which I find the safer of the two outcomes.

For the throwing link I use try and finally, not a catch. In OnActivate a local activated starts out false and is overwritten only by the return value of Activate, so the finally block picks Connected for true and Error both for false and for an exception. In OnDeactivate the finally block assigns Disconnected. In both methods the exception carries on to whoever asked for the operation. Swallowing it would hide a failure that is visible to the caller today, and turning it into some other exception would change what callers catch.

One consequence is worth knowing: the state assignment now also runs while an exception is in flight, and it may send a report. If sending that report throws as well, the second exception replaces the first. Guarding against that would mean catching errors from the report path, and I would rather not hide those either. The report uses DisconnectCause.Unspecified for Error too, since the channel has no more precise reason at hand, and the same DisconnectTEOS trace accompanies it.

Nothing changes for the code that creates the channel; the equipment class passes a channel descriptor, its settings and the equipment descriptor, and that call is untouched. What a receiver will notice is exactly the difference asked for: a disconnect report on entering Error after a connection, none after an activation that never succeeded, and a state of Error or Disconnected after a link exception. Whether anything in the framework relies on the unmatched disconnect report after a failed activation still has to be checked, though I think it unlikely. The header comment and the comments in the three methods describe the old rule, so they need to say the new one.

A test should drive the channel with a link whose Activate result can be chosen and which can be told to throw, and collect the frames written. It should pin down success then deactivation giving connect and disconnect; failure then deactivation giving no reports; success, failure, then deactivation giving one connect and one disconnect, with the disconnect arriving at the failure; and a throwing Deactivate after success giving one disconnect, a Disconnected state and the original exception at the caller. A throwing Activate on a fresh channel should leave Error and no reports.

@@ -4,8 +4,10 @@
  * handlers pass each frame to SendFrame, which ends in the channel's Write. OnInitialize hands the
  * link, monitor, identity, SendFrame and descriptor to an executer factory. OnCreateService then
  * uses that factory to create services, so it needs OnInitialize to have run first. Activation
- * sets ChannelState from the result of DataLink.Activate, and the state-change hook sends a
- * connect or disconnect report.
+ * sets ChannelState from the result of DataLink.Activate, and the state-change hook sends the
+ * connect and disconnect reports. The reports are paired: a connect report is followed by one
+ * disconnect report when the channel reaches Error or Disconnected, and no disconnect report is
+ * sent without a connect report before it.
  */
 using System;
 using NORRIRA.Core;
@@ -67,43 +69,60 @@
 		protected override void OnActivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
 		{
 			Tracer.Write(TraceCategory.TECHNOLOGY, TraceEventType.Critical, Resource.ActivateInstance);
-			// A failed activation raises no exception; it only moves the channel to Error.
-			if (DataLink.Activate())
-			{
-				ChannelState = ChannelState.Connected;
+			// A link that returns false only moves the channel to Error. A link that throws does the
+			// same, and the exception still reaches the caller.
+			bool activated = false;
+			try
+			{
+				activated = DataLink.Activate();
 			}
-			else
-			{
-				ChannelState = ChannelState.Error;
+			finally
+			{
+				ChannelState = activated ? ChannelState.Connected : ChannelState.Error;
 			}	
 		}
 
         protected override void OnDeactivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
             Tracer.Write(TraceCategory.TECHNOLOGY, TraceEventType.Critical, Resource.DeactivateInstance);
-            // The state becomes Disconnected after Deactivate, whatever the link reports, and that
-            // triggers the disconnect report.
-            DataLink.Deactivate();
-            ChannelState = ChannelState.Disconnected;
+            // The state becomes Disconnected after Deactivate, even if the link throws. That
+            // triggers the disconnect report if a connect report is still outstanding.
+            try
+            {
+                DataLink.Deactivate();
+            }
+            finally
+            {
+                ChannelState = ChannelState.Disconnected;
+            }
         }
 
 		protected override void OnChannelStateChange(ChannelState oldState, ChannelState newState)
 		{
 			base.OnChannelStateChange(oldState, newState);
-			// Reports go out only on a real change, and only for Connected and Disconnected. For
-			// example, Connected to Error sends nothing, and setting Connected twice sends one
-			// report.
+			// Reports go out only on a real change, and always in pairs. For example, Connected to
+			// Error sends the disconnect report, and Error to Disconnected then sends nothing more.
+			// ConnectReported is updated before sending, so a nested state change sees it correctly.
 			if (oldState != newState)
 			{
 				switch (newState)
 				{
 					case ChannelState.Connected:
-                        Tracer.Write(TraceCategory.TECHNOLOGY, TraceEventType.Critical, Resource.ConnectTEOS);
-						SendFrame(new DeviceConnectReport());
+						if (!ConnectReported)
+						{
+							ConnectReported = true;
+							Tracer.Write(TraceCategory.TECHNOLOGY, TraceEventType.Critical, Resource.ConnectTEOS);
+							SendFrame(new DeviceConnectReport());
+						}
 						break;
+					case ChannelState.Error:
 					case ChannelState.Disconnected:
-						Tracer.Write(TraceCategory.TECHNOLOGY, TraceEventType.Critical, Resource.DisconnectTEOS);
-						SendFrame(new DeviceDisconnectReport(DisconnectCause.Unspecified));
+						if (ConnectReported)
+						{
+							ConnectReported = false;
+							Tracer.Write(TraceCategory.TECHNOLOGY, TraceEventType.Critical, Resource.DisconnectTEOS);
+							SendFrame(new DeviceDisconnectReport(DisconnectCause.Unspecified));
+						}
 						break;
 				}
 			}
@@ -204,5 +223,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True while a connect report has been sent and its disconnect report has not.
+        /// </summary>
+        private bool ConnectReported
+        {
+            get;
+            set;
+        }
 	}
 }
